The commune list misbehaves when its operations overlap. Pressing Refresh again before the first load ends loses the selected row, and a slow earlier load can overwrite the result of a later one. Delete follows whatever is selected at each moment, so a selection that moves after the question can make it remove or report a different row. The list should always show the load started last and keep the user's row across repeated or failed loads, including a row picked meanwhile. Delete must act only on the confirmed row, with Ok, Edit and Delete unavailable until it finishes.

LoadData is asynchronous, and nothing stops a second call from starting while the first is still waiting for its query. Each call clears SelectedItem, awaits DajWszystkoFilterByParameterList and then writes PageItems and perhaps SelectedItem, without asking whether its answer is still wanted. Refresh is enough to set this off, and so is the reload after a delete. The trouble is that SelectedItem serves both as the visible selection and as the only memory of which row to restore.

The simplest case is two quick refreshes. Say the list holds rows with LpGmina 1, 2 and 3, and row 2 is selected. The first refresh passes row 2 and clears the selection. The second passes this.SelectedItem, which is now null, so it has nothing to restore. When the first query answers, row 2 is selected in its list; when the second answers, PageItems is replaced and the selection is left alone. SelectedItem then refers to an object from the discarded list, or to null if the view resets it when its items change.

The order of answers is just as loose. If the first query is slower, its older data arrives last and replaces the newer data. With FiltrLpPow this is worse than staleness: a load begun under LpPow 5 can finish after one begun under LpPow 7, and the list then shows rows for 5 while the property says 7. The view does set FiltrLpPow from outside, so loads under different filters are plausible.

My remedy is to give every load a number from a counter that only grows. After the await, a load compares its number with the latest one and returns if it has been overtaken, touching neither the list nor the selection and showing no error toast. The finally block still runs on that path, so the Loading counter stays balanced and the view reads busy until the last query is done.

I consider disabling Refresh during a load instead, but that covers one button only. LoadData is public and comes from ILoadData, so other code can call it whenever it likes, and refusing such a call could leave the list under an old filter. Queueing loads would be correct but makes the user wait for results that are thrown away. A cancellation token would have to reach the query method, whose signature I do not want to touch from here.

For the selection I keep the row waiting to be reselected in its own field, set at the start of each load. The current position is then SelectedItem if there is one, and otherwise that waiting row. Refresh passes this position. In the example above, the second refresh now passes row 2 as well, the first answer is dropped if it has been overtaken, and the second answer selects the fresh row equal to row 2. An explicit null from any other caller still means that nothing is to be restored.

A failed load deserves the same care. Today an error empties the list, and a following refresh passes null, so one failed query forgets the row for good. I keep the waiting row after an error and clear it only once a load succeeds. With row 2 selected, a failing refresh still shows its toast and an empty list, but the next successful one brings row 2 back if it still exists.

The old list stays on screen during a query, so the user can pick a row in it. Today the answer overrides that pick with the object passed in, if that object is found. I let the pick win: the position is read after the await, when SelectedItem already holds the user's choice. It has to be read before PageItems is assigned, because a bound list control probably pushes null into SelectedItem when its items change. If the chosen row is missing from the new data, the selection becomes null and does not linger on an object from the previous list.

Delete has the more serious form of the problem, since it reads SelectedItem afresh at every step: for the question, for the neighbour, for Usun and for the success toast. Suppose a refresh started on row 2 is pending, the user picks row 3 and presses Delete. If the handler shows a modal dialog that still lets continuations run, the load can finish behind it and move the selection back to row 2. The question names row 3, yet confirming it calls Usun on row 2.

A refresh during Usun causes a milder fault. SelectedItem is null when the await returns, so the success text is built from null, which yields either an incomplete message or an exception reported as an error although the row is gone. Taking the row into a local variable at the start settles both cases: the question, the neighbour lookup, the deletion and the toast all refer to one object. In the example, confirming the question about row 3 deletes row 3 whatever happens to the selection.

After a successful delete the reload normally selects the neighbour, and I keep that rule as it is: the previous row, or the next one when the first is removed. Only when the current position is a different row from the deleted one does that row take precedence, since the user has evidently moved on. I compare with Equals, not by reference, because a refresh during the delete may have replaced the instances. The explicit clearing of SelectedItem before the reload becomes unnecessary, as LoadData does it itself, and dropping it lets me read the current position first.

While a delete runs, a second delete or an edit of the row about to vanish makes little sense. The three CanExecute methods for Ok, Edit and Delete repeat the same condition today, so I give them one shared rule that also requires that no delete is running. Setting that state has to raise CanExecuteChanged on the commands, as a selection change does, otherwise the buttons would keep their old look. It is reset in a finally block, so a returned error or an exception does not leave them disabled. Add and Refresh stay available.

One consequence is visible to code that awaits LoadData. When its call has been overtaken, the task completes although the later load may still be pending, so the list is not necessarily filled at that moment. Today the list is filled at that point but may be replaced immediately afterwards, so relying on it is already fragile. The counter needs no interlocking as long as calls and continuations run on the UI thread, which is probably how the view uses this class, since it binds to the collection.

Tests should control when each query completes. They should pin down that the later of two loads wins in either order of completion, that an overtaken load raises no toast, and that Loading returns to false once both end. For selection, I want a double refresh, a failure followed by a success, and a row picked during the query. For delete, the selection should change both during the question and during Usun, checking which object is deleted and named. The three commands should be off during the delete and on again after a failure with a valid row selected.

@@ -1,9 +1,12 @@
 /*
  * Lists XSlGmin records, optionally only those with one LpPow, and deletes them. LoadData replaces
  * PageItems with a fresh query result and reselects the row equal to the given object.
- * SelectedItem gates Ok, Edit and Delete. Delete asks for confirmation through DMResultEvent,
- * deletes the row, then reloads and selects a neighbouring row. Refresh reloads while keeping the
- * current selection.
+ * SelectedItem gates Ok, Edit and Delete, which are all off while a delete runs. Delete asks for
+ * confirmation through DMResultEvent, deletes the confirmed row, then reloads and selects a
+ * neighbouring row, unless another row was picked in the meantime. Refresh reloads while keeping
+ * the current selection.
+ * Loads may overlap: only the one started last fills the list. A row picked during a load wins
+ * over the given object, and a row that could not be reselected yet is kept for the next Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,14 @@
 
         private ObservableCollection<XSlGmin> _PageItems = new ObservableCollection<XSlGmin>();
 
+        // Number of the load started last. A load with a lower number has been overtaken and must
+        // not touch the list or the selection.
+        private int _NumerLadowania;
+
+        // Row to reselect once a load succeeds. It outlives an overtaken or failed load, when
+        // SelectedItem is already null.
+        private object _PozycjaDoZaznaczenia;
+
         public XSlGminViewModel() : base()
         {
             BtnAddCommand = new NavigationCommandWithPostAction(BtnAddCanExecute, BtnAddPostExecute);
@@ -81,10 +92,7 @@
                 // depend on the selected row.
                 SetProperty(ref _selectedItem, value);
 
-                (BtnAddCommand as CommandBase).RaiseCanExecuteChanged();
-                (BtnEditCommand as CommandBase).RaiseCanExecuteChanged();
-                (BtnDeleteCommand as CommandBase).RaiseCanExecuteChanged();
-                (BtnOkCommand as CommandBase).RaiseCanExecuteChanged();
+                OdswiezPrzyciski();
             }
         }
 
@@ -104,12 +112,66 @@
             }
         }
 
+        /// <summary>
+        /// True from the confirmation of a delete until the reload that follows it has ended.
+        /// </summary>
+        private bool _TrwaUsuwanie;
+        private bool TrwaUsuwanie
+        {
+            get { return _TrwaUsuwanie; }
+            set
+            {
+                _TrwaUsuwanie = value;
+                OdswiezPrzyciski();
+            }
+        }
+
+        /// <summary>
+        /// The selected row or, when a load has cleared the selection, the row still waiting to be
+        /// reselected.
+        /// </summary>
+        private object BiezacaPozycja
+        {
+            get { return SelectedItem ?? _PozycjaDoZaznaczenia; }
+        }
+
+        private void OdswiezPrzyciski()
+        {
+            (BtnAddCommand as CommandBase).RaiseCanExecuteChanged();
+            (BtnEditCommand as CommandBase).RaiseCanExecuteChanged();
+            (BtnDeleteCommand as CommandBase).RaiseCanExecuteChanged();
+            (BtnOkCommand as CommandBase).RaiseCanExecuteChanged();
+        }
+
         public bool HasData
         {
             get { return this.PageItems.Any(); }
         }
+
+        private XSlGmin ZnajdzPozycje(object pozycja)
+        {
+            if (pozycja == null)
+                return null;
+
+            try
+            {
+                // Items from the new query are matched by Equals against the passed object; with
+                // no match, nothing is selected.
+                return PageItems.FirstOrDefault(e => e.Equals(pozycja));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public async System.Threading.Tasks.Task LoadData(object zaznaczPozycje)
         {
+            // Every call takes the next number, so after the query it can tell whether a later
+            // call has started.
+            int numer = ++_NumerLadowania;
+            _PozycjaDoZaznaczenia = zaznaczPozycje;
+
             Loading = true;
             try
             {
@@ -134,29 +196,31 @@
 
             ret = await XSlGmin.DajWszystkoFilterByParameterList(filter);
 
+            // The later load brings fresher data, possibly under another filter, and reports its
+            // own errors.
+            if (numer != _NumerLadowania)
+                return;
+
+            // Read before PageItems changes, because the view may clear SelectedItem when its list
+            // is replaced. A row picked during the query wins over zaznaczPozycje.
+            object doZaznaczenia = BiezacaPozycja;
+
             if (ret.HasErrors)
             {
                 ShowMessage(DMFormResultEventArgs.GeneralErrorToast(ret.CombinedErrorMessage));
                 PageItems = new ObservableCollection<XSlGmin>();
+
+                // The empty list has no row to select, so the row is kept for the next Refresh.
+                _PozycjaDoZaznaczenia = doZaznaczenia;
+                SelectedItem = null;
             }
             else
             {
                 pageItems = ret.Value;
                 PageItems = new ObservableCollection<XSlGmin>(pageItems);
 
-                if (zaznaczPozycje != null)
-                {
-                    try
-                    {
-                        // Items from the new query are matched by Equals against the passed
-                        // object; with no match, the selection stays null.
-                        var item = PageItems.FirstOrDefault(e => e.Equals(zaznaczPozycje));
-                        if (item != null)
-                            SelectedItem = item;
-                    }
-                    catch { }
-                }
-
+                _PozycjaDoZaznaczenia = null;
+                SelectedItem = ZnajdzPozycje(doZaznaczenia);
             }
 
             }
@@ -167,11 +231,15 @@
             }
         }
         #region Buttons
+        private bool MoznaUzycZaznaczonej()
+        {
+            // Ok, Edit and Delete share this rule: no delete may be running, a row must be selected
+            // and its LpGmina must not be negative.
+            return !TrwaUsuwanie && SelectedItem != null && SelectedItem.LpGmina >= 0;
+        }
         public bool BtnOkCanExecute()
         {
-            // Ok, Edit and Delete share this rule: a row must be selected and its LpGmina must not
-            // be negative.
-            return SelectedItem != null && SelectedItem.LpGmina >= 0;
+            return MoznaUzycZaznaczonej();
         }
         public bool BtnAddCanExecute()
         {
@@ -183,7 +251,7 @@
         }
         public bool BtnEditCanExecute()
         {
-            return SelectedItem != null && SelectedItem.LpGmina >= 0;
+            return MoznaUzycZaznaczonej();
         }
         public void BtnEditPostExecute()
         {
@@ -191,11 +259,15 @@
         }
         public bool BtnDeleteCanExecute()
         {
-            return SelectedItem != null && SelectedItem.LpGmina >= 0;
+            return MoznaUzycZaznaczonej();
         }
         public async void BtnDeleteExecute()
         {
-            if (SelectedItem == null)
+            // The row is fixed here, because SelectedItem can change while the question is open or
+            // the delete runs.
+            XSlGmin pozycja = SelectedItem;
+
+            if (pozycja == null)
             {
                 ShowMessage(DMFormResultEventArgs.GeneralWarningToast(KomunikatyStandardowe.NieZaznaczonoPozycji));
                 return;
@@ -204,7 +276,7 @@
             DMFormResultEventArgs message;
             // ShowMessage raises the event synchronously. The handler must write the user's answer
             // into message.Result before returning; any result other than OK deletes nothing.
-            message = DMFormResultEventArgs.Question(KomunikatyStandardowe.CzyUsunacObject(SelectedItem));
+            message = DMFormResultEventArgs.Question(KomunikatyStandardowe.CzyUsunacObject(pozycja));
             ShowMessage(message);
 
             if (message.Result == WindowResultEnum.OK)
@@ -216,7 +288,7 @@
                     // Picks the previous row to reselect after the reload. For example, deleting
                     // index 3 reselects index 2, and deleting index 0 reselects the new first row.
                     // When the item is not found, IndexOf gives -1, which gives 0.
-                    var usuwany = PageItems.IndexOf(SelectedItem);
+                    var usuwany = PageItems.IndexOf(pozycja);
                     var ii = usuwany > 0 ? usuwany - 1 : usuwany + 1;
                     if (ii >= 0 && ii < PageItems.Count)
                         index = PageItems[ii];
@@ -227,16 +299,19 @@
                 {
                     Result<bool> ret = null;
 
-                    ret = await SelectedItem.Usun();
+                    TrwaUsuwanie = true;
+                    ret = await pozycja.Usun();
                     if (!ret.HasErrors)
                     {
-                        // The toast text is built from SelectedItem before the selection is
-                        // cleared.
-                        ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(SelectedItem)));
-                        SelectedItem = null;
-                        // The reload then selects the neighbour chosen above, or nothing if there
-                        // was none.
-                        await LoadData(index);
+                        ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(pozycja)));
+
+                        // A different row picked in the meantime keeps the selection. Otherwise the
+                        // reload selects the neighbour chosen above, or nothing if there was none.
+                        object doZaznaczenia = BiezacaPozycja;
+                        if (doZaznaczenia == null || doZaznaczenia.Equals(pozycja))
+                            doZaznaczenia = index;
+
+                        await LoadData(doZaznaczenia);
                     }
                     else
                     {
@@ -247,6 +322,11 @@
                 {
                     ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(ex.Message));
                 }
+                finally
+                {
+                    // Ok, Edit and Delete come back even when the delete or the reload fails.
+                    TrwaUsuwanie = false;
+                }
             }
         }
         public bool BtnRefreshCanExecute()
@@ -256,8 +336,9 @@
         public async void BtnRefreshExecute()
         {
             // Passing the current row makes LoadData reselect the equal row from the fresh data
-            // after it clears the selection.
-            await LoadData(this.SelectedItem);
+            // after it clears the selection. During a load, or after a failed one, the current row
+            // is the one still waiting to be reselected.
+            await LoadData(BiezacaPozycja);
         }
         #endregion
     }
